Once either score reaches 11, the AI's serves skip a step that its earlier serves get. In the paired phase an AI serve spawns the ball, hands it to the AI and then tells the AI where the serve starts. In the later single-serve phase that last call never happens. So the AI may serve from wherever it stood after the previous rally, which shows up exactly at the tense end of a game. Every AI serve should be set up the same way whatever the score, with the serve counters still moving exactly as they do now.

`playerBallGeneration` has two phases. Below 11 on both scores it hands out paired serves, and from 11 on either side it alternates single serves. Each phase has a player branch and an AI branch, and each branch repeats the full spawn sequence by hand: set `mVGenerationPos`, bump the right counter, call `GenerateBall(ballPrefab)`, then pass the ball to the right party.

The two player branches are copies of each other. Both call `mBatMovement.AssignServeBall (ball)` and then `mBatMovement.setServePos(ball)`. The two AI branches are not copies. The paired one calls `AIController.instance.aiServe(ball)` and then `AIController.instance.setaiservePosition(mVGenerationPos)`. The single-serve one stops after `aiServe(ball)`.

The counter increment is the same in both AI branches. `_iaiServeCount` is incremented before `aiServe` so that the AI controller can read its parity, and `_iplayerServeCount` is cleared afterwards under each phase's own rule. So the gap is not a deliberate difference between the phases. It is a copy that lost its last line. `setaiservePosition` is probably what moves the AI to its serve spot, here `_vaigenerationPos`, which the scene builder sets to (0, 0.37, 1.6). Without it, an AI serve after 11 starts from wherever the AI ended the last rally. On the player side `setServePos` is called in both phases, which shows the intent is that a server is always placed before serving.

Adding the missing call to the single-serve branch is the smallest fix, but it leaves four hand-copied spawn sequences that can drift apart again. The root cause is the duplication. So I'll move the two sequences into two private helpers. `servePlayerBall` sets the player spawn position, increments `_iplayerServeCount`, spawns the ball and hands it to `BatMovement` with both calls. `serveAiBall` sets the AI spawn position, increments `_iaiServeCount`, spawns the ball, calls `aiServe` and then `setaiservePosition`. Each of the four branches calls one helper and keeps only its own phase rule.

That phase logic is exactly where the phases really differ, so it stays inline and untouched. The paired player branch still zeroes `_iaiServeCount` when the player count reaches 2. The single-serve player branch still zeroes it when the count reaches 1. The paired AI branch still zeroes `_iplayerServeCount` at an AI count of 2. The single-serve AI branch keeps its always-true `if (_iaiServeCount >= 1)` and the comment explaining it.

Order matters in two places. First, the counter has to go up before `GenerateBall` and `aiServe`, because the AI controller computes its drop target and x offset from `_iaiServeCount % 2` while serving. The helper keeps the increment ahead of the spawn, and the comment about it moves along with it. Second, the phase resets happen after the helper returns. They test the count the helper just raised, so `_iplayerServeCount == 2` and `_iaiServeCount == 2` check the same values they check today. I'll also keep `aiServe` before `setaiservePosition` as the paired branch has it now. Reversing them might change what `aiServe` sees, and I don't want the paired phase to behave any differently.

Here is what stays the same. `ScoreManager` probably predicts the next server by testing `_iplayerServeCount < 2` and `< 1`. That still matches, because the counters move identically. The sound still plays first, and `ball` is still assigned before any handoff, so `getBall()` returns the new ball as before. `GenerateBall` keeps its signature and its comment about callers setting `mVGenerationPos` first, which the helpers do. The tests set the static counters directly and may spawn balls from `ballPrefab`. Neither depends on the inline shape of the branches.

First example: scores 4 and 3, `_iplayerServeCount` 2, `_iaiServeCount` 0. Today the paired AI branch runs. The AI count becomes 1, the ball spawns at `_vaigenerationPos`, `aiServe` runs and then `setaiservePosition`, and the player count stays 2. After the fix `serveAiBall` does the same work in the same order, and the reset check sees an AI count of 1, so nothing resets. The behaviour is identical.

Second example: scores 11 and 10, `_iplayerServeCount` 1, `_iaiServeCount` 0. Today the single-serve AI branch runs. The AI count goes to 1, the ball spawns at the AI position and `aiServe` is called, the player count drops to 0, and the AI is never moved to its serve position. After the fix the counters end at the same values, 1 and 0. The only difference is that `setaiservePosition` is now called with `_vaigenerationPos` as well. The next call takes the player branch and sets the counts to 1 and 0 again, as before.

Edge cases are few. After an AI serve in the single-serve phase the AI count is always odd, 1 or 3, because the player branch clears it every time the player serves and the paired phase hands over an AI count of at most 2. So the drop target and x offset in that phase don't change, and I'm not touching that parity. It is a separate design question. The transition into that phase with a player count of 2 still goes straight to an AI serve, which now also places the AI. Pause and resume only toggle `enabled`, and `playerBallGeneration` never checked that flag, so they are unaffected. The header comment that says where each ball goes gets a note that the AI is placed at its serve position in both phases. The other comments stay accurate.

A test should start with both scores at or above 11 and the counters at player 1 and AI 0, so that the AI serves. After `playerBallGeneration` it should assert that the AI stands at its serve position, which is the AI spawn point. It should also assert that the counters are player 0 and AI 1, as before. A second test should repeat the same check in the paired phase with the player count at 2, to show that phase hasn't changed. A third should run several serves across the 11 boundary and check that the server order still matches what `ScoreManager` predicts.

@@ -2,7 +2,8 @@
  * Spawns the ball for each serve and decides who serves. Static counters track the serves: before
  * either score reaches 11 the player and the AI serve twice each in turn, and afterwards they
  * alternate single serves. A player ball goes to BatMovement and an AI ball to
- * AIController.aiServe. GiveUp and Rematch zero the counters.
+ * AIController.aiServe, with the AI placed at its serve position in both phases. GiveUp and
+ * Rematch zero the counters.
  */
 using UnityEngine;
 
@@ -45,11 +46,7 @@
 
         if (_iplayerServeCount < 2)
         {
-            mVGenerationPos = _vplayergenerationPos;
-            _iplayerServeCount++;
-            ball = GenerateBall(ballPrefab);
-            mBatMovement.AssignServeBall (ball);
-            mBatMovement.setServePos(ball);
+            servePlayerBall();
             if (_iplayerServeCount == 2)
             {
                 _iaiServeCount = 0;
@@ -57,12 +54,7 @@
         }
         else
         {
-            mVGenerationPos = _vaigenerationPos;
-            // Incremented before aiServe, so its parity picks this serve's drop target.
-            _iaiServeCount++;
-            ball = GenerateBall(ballPrefab);
-            AIController.instance.aiServe(ball);
-            AIController.instance.setaiservePosition(mVGenerationPos);
+            serveAiBall();
               
             if (_iaiServeCount == 2)
             {
@@ -77,11 +69,7 @@
             // from the paired phase goes straight to an AI serve, which resets it.
             if (_iplayerServeCount < 1)
             {
-                mVGenerationPos = _vplayergenerationPos;
-                _iplayerServeCount++;
-                ball = GenerateBall(ballPrefab);
-                mBatMovement.AssignServeBall (ball);
-                mBatMovement.setServePos(ball);
+                servePlayerBall();
                 if (_iplayerServeCount == 1)
                 {
                     _iaiServeCount = 0;
@@ -89,10 +77,7 @@
             }
             else
             {
-                mVGenerationPos = _vaigenerationPos;
-                _iaiServeCount++;
-                ball = GenerateBall(ballPrefab);
-                AIController.instance.aiServe(ball);
+                serveAiBall();
                 // _iaiServeCount is at least 1 after the increment, so every AI serve here resets
                 // the player count.
                 if (_iaiServeCount >= 1)
@@ -102,6 +87,33 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Spawns a ball at the player's position, counts the serve and hands the ball to BatMovement.
+    /// The caller applies the phase's counter reset afterwards, against the raised count.
+    /// </summary>
+    void servePlayerBall ()
+    {
+        mVGenerationPos = _vplayergenerationPos;
+        _iplayerServeCount++;
+        ball = GenerateBall(ballPrefab);
+        mBatMovement.AssignServeBall (ball);
+        mBatMovement.setServePos(ball);
+    }
+
+    /// <summary>
+    /// Spawns a ball at the AI's position, counts the serve, hands the ball to the AI and places
+    /// the AI at its serve position. Used by both phases so every AI serve is set up alike.
+    /// </summary>
+    void serveAiBall ()
+    {
+        mVGenerationPos = _vaigenerationPos;
+        // Incremented before aiServe, so its parity picks this serve's drop target.
+        _iaiServeCount++;
+        ball = GenerateBall(ballPrefab);
+        AIController.instance.aiServe(ball);
+        AIController.instance.setaiservePosition(mVGenerationPos);
     }
 
     /// <summary>
